On the personal OneDrive connection page, pressing Next while a connection attempt is still running starts a second attempt alongside the first. If an attempt ends in an exception, the page says nothing: the text goes only to the log, and the user is left guessing which side went wrong.

Next should run one attempt at a time and ignore further presses until it ends, with a wait pointer meanwhile. An attempt that throws should show its message on the error line of the side it stopped on and leave the page usable for a retry. Connection order and job settings must stay as they are.

NextButton_Click is an async void handler that connects the source if it has no context yet, then the target, then applies the job settings and calls CreateOnPremisesExplorer. The connects are awaited, so the dispatcher is free while the network work runs. Nothing at the top of the handler checks whether an earlier press is still in progress, so each press goes straight into the try block and begins the whole sequence again.

Take two quick presses with _spContext and _context both null. Under the present lines the first press clears SourceErrorMsg and TargetErrorMsg, finds _spContext null and starts connecting. If the second press arrives during that wait, _spContext is probably still null, so it clears the messages again and starts a second source connection on the same view model. Both runs can then reach the target and CreateOnPremisesExplorer. With the new lines the second press finds _isAttemptRunning true and returns before it touches anything.

The other gap is in the catch. It writes ex.Message to the log under a new Guid and stops there. The two message properties were emptied at the start of the attempt, so unless a panel filled one before throwing, the page has no error text at all. A user who pressed Next sees the step simply not advance, which looks the same as a button that does nothing.

Suppose the source connects and the target connect throws with the message "timed out". At present that text reaches the log and TargetErrorMsg stays empty. Afterwards, validated is true when the exception arrives, so the text goes to TargetErrorMsg and targetErrorText is made visible. If the source connect throws the same text instead, validated is still false and the text goes to SourceErrorMsg and sourceErrorText. The log entry is written first in both cases, with the same arguments as today.

To choose a side, the catch needs to know how far the attempt got. The local validated already carries that: it becomes true only once the source is connected or was connected before. Today it is declared inside the try block, where the catch has no access to it, so I move the declaration above the try. A separate stage enum would say the same thing with more machinery, and the page only has two error lines to choose from anyway.

That choice has one consequence worth stating. An exception raised after both sides are connected, for example from CreateOnPremisesExplorer, also lands on the target line. It is not strictly a target connection failure, but the target is the last side the attempt passed, and showing the message there is better than hiding it. I do not want to add a third error area for this, because that would need markup and would probably affect the layout.

For the busy state I use a private bool rather than disabling controls. Setting IsEnabled on the button or the panels directly could replace a binding, since the panel view model has an IsUIEnableMode property that probably drives it. A flag has no such side effect. It also needs no locking, because presses and the continuations after each await should both run on the UI thread. The wait pointer tells the user why another press has no effect.

Both the flag and the pointer have to be restored on every way out. The attempt can end by finishing, by an early return, by a refused target or by an exception, so the reset belongs in a finally block. The previous cursor is saved and put back instead of being set to null, which keeps whatever the page had before. If the logging call itself threw inside the catch, the finally would still release the flag and Next would not stay dead.

The failure display must not throw, because an exception escaping the catch of an async void handler reaches the dispatcher. One way into the catch is a DataContext that is not an SPConnectionPanelViewModel, where reading _spConnectionViewModel fails. The new helper therefore looks the view model up again and returns quietly when it or its inner view model is missing. In that situation the log remains the only record, exactly as now.

The helper also sets IsUIEnableMode to true. The panels probably lower that flag while they connect, and if one of them throws it may never be raised again. The present catch leaves it untouched, so a retry could be impossible even with the message on screen. Raising it when it is already true does no harm. When a connect merely returns false I leave the flag alone, since reporting that case is the panels' own business.

The middle of the handler also needs straightening out, because it now matters which stage the code is in. Today a failed source falls into the else branch and sets targetValidated to true, and only the combined check afterwards stops the run. It works, but it reads as if the target had succeeded. Returning as soon as validated is false gives the same outcome: no target connect and no explorer. After that, targetValidated can start as true and be overwritten only when _context is null.

The job settings are written in two places with the same assignments and the same switch. I pull them into one helper but keep both calls, because their conditions differ. The first runs right after a fresh target connect, only for PersonalOneDrive, and even when that connect returns false. The second runs just before the explorer for every migration type. Dropping the first would change what the settings hold in between, and Validate may well read them. The mapping stays the same: MultipleUsers gives MultipleUsers, and every other user type gives CurrentUser.

The helpers take or look up the SPConnectionPanelViewModel instead of the inner view model, since that is the type this handler already casts to. The constructor keeps its signature, so NewJobODView and NewJobSPOView can go on creating the page with no arguments. The flag is per instance, so one page being busy does not block another. The user type can still be changed while a connect is awaited; the settings are written after the await and pick up the latest TypeOfUser, as they do now.

Tests should hold a source connect open, press Next twice and check that only one connect starts, then let it finish and check that a further press is accepted. A throwing source should fill SourceErrorMsg and leave TargetErrorMsg empty, and a throwing target should do the reverse; in both cases IsUIEnableMode should end up true and the cursor should be back to its earlier value. A source that returns false should leave the target untouched. Finally, a target that returns false under PersonalOneDrive should still have written the job and user type.

@@ -3,12 +3,14 @@
  * SharePoint sites before migration starts. The page gives the connection panels its own error
  * text elements through IConnectionResults, so failures show on this page. When the page loads,
  * both panels get the same connection view model. Next connects each side unless it is already
- * connected, sets the job and user type, validates, and builds the explorer. The radio buttons
- * pick the user type and the target path label.
+ * connected, sets the job and user type, validates, and builds the explorer. Only one attempt runs
+ * at a time, and an attempt that ends in an exception is shown on the error line of the side it
+ * stopped on. The radio buttons pick the user type and the target path label.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelvera.SPArchiver.View;
 using Pelvera.DocKIT.UX.ViewModel;
 using HiddenStrings;
@@ -34,6 +36,11 @@
         TextBlock IConnectionResults.lblSiteversion { get; } = new TextBlock();
         TextBlock IConnectionResults.lblTargetCredentialValue { get; } = new TextBlock();
 
+        /// <summary>
+        /// True from the moment Next starts an attempt until that attempt ends, however it ends.
+        /// </summary>
+        private bool _isAttemptRunning;
+
         public ConnectionBasePersonalSite()
         {
             InitializeComponent();
@@ -55,6 +62,18 @@
 
         private async void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // The connects below are awaited, so Next can be pressed again while they run. Such a
+            // press is ignored.
+            if (_isAttemptRunning)
+            {
+                return;
+            }
+
+            _isAttemptRunning = true;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            // Declared outside the try so that the catch can tell which side the attempt stopped on.
+            bool validated = false;
             try
             {
                 var onPremisesMainWindow = Application.Current.MainWindow as DockitMigrator.MainWindow;
@@ -64,7 +83,6 @@
                 // next to this one.
                 spConnectionViewModel.SourceErrorMsg = string.Empty;
                 spConnectionViewModel.TargetErrorMsg = string.Empty;
-                bool validated = false;
                 // An existing source context is treated as already validated, so the source is not
                 // connected again.
                 if (spConnectionViewModel._spContext == null)
@@ -78,35 +96,25 @@
                     validated = true;
                 }
 
-                bool targetValidated = false;
-                // Example: when the source fails, validated is false, so this goes to the else
-                // branch and sets targetValidated to true. The combined check below still stops on
-                // validated, so nothing further runs.
-                if (spConnectionViewModel._context == null && validated)
+                // The target is tried only once the source is connected.
+                if (!validated)
+                {
+                    return;
+                }
+
+                // An existing target context is treated as already validated, like the source.
+                bool targetValidated = true;
+                if (spConnectionViewModel._context == null)
                 {
                     targetValidated = await TargetConnection.ConnectToTargetSharePoint(ConnectionBasePersonal);
+                    // Applied even when the target fails, and before Validate runs below.
                     if (spConnectionViewModel.TypeOfMigration == MigrationType.PersonalOneDrive)
                     {
-                        spConnectionViewModel._settings.MigrationJobType = Pelvera.DocKIT.Core.Settings.JobType.MigrateToOneDrivePersonalSite;
-
-                        switch (spConnectionViewModel.TypeOfUser)
-                        {
-                            case MigrationUserType.MultipleUsers:
-                                spConnectionViewModel._settings.MigrationJobUserType = Pelvera.DocKIT.Core.Settings.JobUserType.MultipleUsers;
-                                break;
-
-                            default:
-                                spConnectionViewModel._settings.MigrationJobUserType = Pelvera.DocKIT.Core.Settings.JobUserType.CurrentUser;
-                                break;
-                        }
+                        ApplyJobSettings(spConnectionPanelviewModel);
                     }
                 }
-                else
-                {
-                    targetValidated = true;
-                }
-
-                if (validated && targetValidated)
+
+                if (targetValidated)
                 {
                     spConnectionViewModel._spConnectionPanelViewModel = spConnectionPanelviewModel;
                     // The main window's gdv content must be a MainPage; otherwise this throws a
@@ -121,30 +129,64 @@
                         return;
                     }
 
-                    // The job type is set here for every migration type, not only for
-                    // PersonalOneDrive. MultipleUsers maps to MultipleUsers, and any other user
-                    // type maps to CurrentUser.
-                    spConnectionViewModel._settings.MigrationJobType = Pelvera.DocKIT.Core.Settings.JobType.MigrateToOneDrivePersonalSite;
-
-                    switch (spConnectionViewModel.TypeOfUser)
-                    {
-                        case MigrationUserType.MultipleUsers:
-                            spConnectionViewModel._settings.MigrationJobUserType = Pelvera.DocKIT.Core.Settings.JobUserType.MultipleUsers;
-                            break;
-
-                        default:
-                            spConnectionViewModel._settings.MigrationJobUserType = Pelvera.DocKIT.Core.Settings.JobUserType.CurrentUser;
-                            break;
-                    }
+                    // The settings are applied here for every migration type, not only for
+                    // PersonalOneDrive.
+                    ApplyJobSettings(spConnectionPanelviewModel);
                     spConnectionViewModel.CreateOnPremisesExplorer();
                 }
             }
             catch (Exception ex)
             {
                 // Because the handler is async void, every exception has to be caught here; each
-                // one is logged under a new Guid.
+                // one is logged under a new Guid and then shown on the page.
                 Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), bcv.ugw(), bcv.ous(), ex.Message);
-            }
+                ShowAttemptFailure(validated, ex.Message);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                _isAttemptRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the job type and the user type to the settings. MultipleUsers maps to
+        /// MultipleUsers, and any other user type maps to CurrentUser.
+        /// </summary>
+        private static void ApplyJobSettings(SPConnectionPanelViewModel spConnectionPanelviewModel)
+        {
+            var spConnectionViewModel = spConnectionPanelviewModel._spConnectionViewModel;
+            spConnectionViewModel._settings.MigrationJobType = Pelvera.DocKIT.Core.Settings.JobType.MigrateToOneDrivePersonalSite;
+            spConnectionViewModel._settings.MigrationJobUserType = spConnectionViewModel.TypeOfUser == MigrationUserType.MultipleUsers
+                ? Pelvera.DocKIT.Core.Settings.JobUserType.MultipleUsers
+                : Pelvera.DocKIT.Core.Settings.JobUserType.CurrentUser;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed attempt and enables the UI for a retry. Anything that
+        /// fails after the source is connected goes to the target's error line.
+        /// </summary>
+        private void ShowAttemptFailure(bool sourceConnected, string message)
+        {
+            var spConnectionPanelviewModel = this.DataContext as SPConnectionPanelViewModel;
+            // This runs inside the catch of an async void handler, so it must not throw itself.
+            if (spConnectionPanelviewModel == null || spConnectionPanelviewModel._spConnectionViewModel == null)
+            {
+                return;
+            }
+
+            if (sourceConnected)
+            {
+                spConnectionPanelviewModel._spConnectionViewModel.TargetErrorMsg = message;
+                targetErrorText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                spConnectionPanelviewModel._spConnectionViewModel.SourceErrorMsg = message;
+                sourceErrorText.Visibility = Visibility.Visible;
+            }
+
+            spConnectionPanelviewModel.IsUIEnableMode = true;
         }
 
         /// <summary>
